When the arrow buttons misbehave, the console gives almost nothing to go on. A scene without LeftButton or RightButton fails in Start with a bare null reference exception, an unassigned arrow texture passes silently, and nothing shows when an arrow is hit, released, or left flagged as pressed when the buttons are hidden. Setup mistakes should always be reported by name, all in one run. Touch activity should be traceable through an inspector switch that is off by default, without flooding the console every frame. Button behaviour, the pressed flags and the existing exceptions must stay as they are.

Start goes straight from GameObject.Find to .guiTexture for both buttons. If LeftButton is absent or inactive, the first lookup throws a null reference exception that does not say which object is wrong, and the RightButton lookup is never reached. Someone who fixes one object may then hit the same anonymous exception for the other. The four arrow textures are plain public fields, and nothing here says so when one of them is empty, so the symptom would only be a button with the wrong look or none.

I want the checks to run before either lookup, so that one run names every mistake. Each button is looked up once just for the check, and an error is logged if there is no active object of that name or if it has no GUITexture. Each texture gets a warning with its field name. I deliberately leave the lookups themselves alone: a missing object still throws exactly where it does today, only now with an explanation above it. Swallowing the exception would change what happens on a broken scene, which is a different decision from making it understandable.

The timing of the texture check matters. The track setup code adds this component with AddComponent and assigns the four textures on the lines after it. A check in Awake would run during AddComponent and report four missing textures that are about to arrive. Start runs later, so by then the assignments are done and only textures that are really absent are reported. The check does not depend on the control value, because Update reads that value itself and can show the buttons later.

The second gap is at runtime. A hit on an arrow sets leftButtonPressed or rightButtonPressed, and an ended or cancelled touch clears both, yet no trace of either exists. These flags are static and CarMovement both reads and clears them, so when the car steers oddly it is hard to tell whether the touch missed the button or the flag was consumed elsewhere. A line at the hit and a line at the release, the latter giving both flags just before they are cleared, separates those cases.

The hit branch probably runs on every frame while a finger rests on an arrow, so an unconditional message would bury everything else. The obvious filter is to log only when the flag goes from false to true, but since CarMovement resets the flags, a single hold could produce that transition again and again. I therefore keep a separate private marker per arrow that only this component touches. It is set when a press is logged and cleared on release or when the buttons are hidden.

The hidden branch deserves its own message, because it switches the buttons off without touching the flags. If the game is paused with a finger on the left arrow, leftButtonPressed stays true while no button is on screen. I log that only if leftButton.enabled is still true at that moment; the next lines turn it off, so later hidden frames stay quiet. Clearing the markers there means a finger still on the arrow after resuming is logged as a new press, which reads correctly in the trace.

Take a finger held on LeftButton at (120, 80) and then lifted, with no other script clearing the flag. Today the flag goes to True and back to False, and the console stays empty. With the switch on there is one line saying LeftButton was hit at that position, however long the hold lasts, then one for the touch ending that shows left=True right=False. With the switch off nothing is printed. For a scene lacking both objects, today's output from Start is one exception; afterwards it is two named errors followed by that same exception.

A test should pin down that both missing objects are named in one run and the exception still follows, that a long hold gives a single press line even if the flag is cleared from outside midway, and that hiding with a flag set logs once. It should also confirm that the flags take the same values with the switch on and off, since the tracing must only observe.

@@ -24,10 +24,24 @@
     /// </summary>
     public static bool leftButtonPressed = false;
     public static bool rightButtonPressed;
+    /// <summary>
+    /// Logs each arrow press once, each release of the first touch, and each time the buttons are
+    /// hidden while an arrow is still flagged as pressed. Setup mistakes are logged regardless.
+    /// </summary>
+    public bool logTouches = false;
+    bool leftPressLogged;
+    bool rightPressLogged;
     bool displayGui;
     // Use this for initialization
     void Start()
     {
+        // Report every setup mistake by name before the first lookup can throw.
+        CheckButton("LeftButton");
+        CheckButton("RightButton");
+        CheckTexture(leftUpButton, "leftUpButton");
+        CheckTexture(leftDownButton, "leftDownButton");
+        CheckTexture(rightUpButton, "rightUpButton");
+        CheckTexture(rightDownButton, "rightDownButton");
         // GameObject.Find returns null when no active object has that name, so the scene must
         // contain LeftButton and RightButton or the next lines throw.
         leftButton = GameObject.Find("LeftButton").guiTexture;
@@ -60,6 +74,33 @@
         }
     }
 
+    void CheckButton(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null || found.guiTexture == null)
+        {
+            Debug.LogError("ArrowButtonFunctionality: no active object named " + objectName + " with a GUITexture in the scene.");
+        }
+    }
+
+    void CheckTexture(Texture texture, string fieldName)
+    {
+        if (texture == null)
+        {
+            Debug.LogWarning("ArrowButtonFunctionality: texture " + fieldName + " is not assigned.");
+        }
+    }
+
+    // Uses its own marker rather than the static flags, because other scripts clear those mid-press.
+    void LogPress(string buttonName, Vector2 position, ref bool alreadyLogged)
+    {
+        if (logTouches && !alreadyLogged)
+        {
+            alreadyLogged = true;
+            Debug.Log("ArrowButtonFunctionality: " + buttonName + " hit at " + position);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -81,16 +122,24 @@
                     {
                         leftButton.texture = leftDownButton;
                         leftButtonPressed = true;
+                        LogPress("LeftButton", touch.position, ref leftPressLogged);
                     }
                     if (rightButton.HitTest(touch.position))
                     {
                         rightButton.texture = rightDownButton;
                         rightButtonPressed = true;
+                        LogPress("RightButton", touch.position, ref rightPressLogged);
                     }
                 }
                 // Any ended or cancelled first touch releases both arrows, even when it ended outside them.
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
+                    if (logTouches)
+                    {
+                        Debug.Log("ArrowButtonFunctionality: first touch " + touch.phase + " at " + touch.position + ", clearing left=" + leftButtonPressed + " right=" + rightButtonPressed);
+                    }
+                    leftPressLogged = false;
+                    rightPressLogged = false;
                     leftButton.texture = leftUpButton; leftButtonPressed = false;
                     rightButton.texture = rightUpButton;
                     rightButtonPressed = false;
@@ -99,7 +148,14 @@
         }
         else
         {
-            // Hiding the buttons does not reset their textures or the static flags.
+            // Hiding the buttons does not reset their textures or the static flags, so log a flag
+            // that is still set. The enabled check limits this to the frame that hides them.
+            if (logTouches && leftButton.enabled && (leftButtonPressed || rightButtonPressed))
+            {
+                Debug.Log("ArrowButtonFunctionality: buttons hidden with left=" + leftButtonPressed + " right=" + rightButtonPressed);
+            }
+            leftPressLogged = false;
+            rightPressLogged = false;
             leftButton.enabled = false;
             rightButton.enabled = false;
         }
